Pasting into a grid throws away the fluid's method data and marks the grid for refresh before it is known whether there is anything to paste. With no matching row headers or no client data model, the data is gone and no request follows. With a value cell selected but no column header highlighted, the paste fails with a null reference after the damage is done. An abandoned paste should leave the fluid and the record of pasting headers exactly as they were, silently. A clipboard without text should count as nothing to paste. Successful pastes must send the same request as today.

The trouble in Paste is one of order. Right after the cast of the data model, it calls InitializeThermoDataGrids, which sets the refresh flag and, for grids other than pure-component data, also clears the fluid's method data. Only then does it begin to work out which components and which variable the paste concerns. Every way of giving up that comes later therefore gives up on a fluid that has already been changed.

There are two quiet exits of this kind. If the component list comes out empty, the method returns without sending anything. If ServerFactory.ClientDataModel is null, the request is built and then dropped. In both cases the user sees no error, and the existing comment even admits that the refresh flags stay set. What the grid shows afterwards depends on the refresh code, but it is probably an empty or reloaded grid after a paste that never happened.

The third case is louder. With a selected value cell, the variable name is read as FirstOrDefault(a => a.Row == 0).Value. If no header in row 0 is highlighted, FirstOrDefault returns null and the property access throws a NullReferenceException. By then the method data may already be cleared, so the user gets a crash and a loss together.

Take a value cell selected in a grid that is not pure-component data, with only the header at (0,3) "Temp" highlighted. Today the fluid is cleared and flagged, PastingHeaderViewModels is emptied, the component list becomes an empty string, and the method returns. With the new order the target is worked out first, the empty component list yields no target, and Paste returns with the fluid and the header list as they were.

Now take the highlighted headers (2,0) "B" and (1,0) "A" with nothing in row 0. Today the component list is "A,B", and the next statement throws. Afterwards the missing column header is treated as a missing target, so nothing happens. Adding (0,3) "Temp" to that selection gives "A,B" and "Temp" both before and after, and those values go to the same message builder with the same column-header flag of false.

The smallest repair would be to move the InitializeThermoDataGrids call down next to PasteRecords. That cures the quiet exits, but it leaves one long method in which reading the selection and changing state are interleaved, since PastingHeaderViewModels is filled in the middle of the branch logic. I prefer to split the method at its natural seam: one part that only reads the grid and answers what the paste is aimed at, and one part that decides and acts.

The reading part is ResolvePasteTarget. It keeps the three existing cases and their conditions, and returns null when there is no target. Its answer has four pieces: the component names, the variable name, the column-header flag and the clicked header, if there is one. I put them in a small private nested class with get-only properties, because out parameters for four values would make the call hard to read. Being private and nested, it adds nothing to what the class offers outside.

PastingHeaderViewModels needs the same care as the fluid. Today it is cleared on every attempt, including those that send nothing. The list probably serves whatever happens when the server's answer comes back, so an abandoned second attempt could wipe the entry of a paste still under way. I therefore replace its content only once a paste is definitely going out. For a paste that goes ahead the outcome is the same: at most one header, and none in the value-cell case.

The clipboard is another reason to stop early. If it holds an image or nothing at all, GetText with the UnicodeText format yields an empty string, and today the method data is cleared for the sake of a request without values. Clipboard.ContainsText with the same format answers the question before anything is touched. Blank cells copied from a spreadsheet normally still arrive as text made of separators, so that way of blanking values should keep working. This is the one place where a request that goes out today no longer does, and I think that is right for something called paste.

I also build the message before changing the fluid. The builder reads the clipboard, and Clipboard.GetText can throw when another process holds it. In the present order such a failure strikes after the data is gone; in the new order the exception still surfaces, but the fluid is intact. The assumption is that the message does not depend on the method data having been cleared first. Its contents are names, the grid type and a property number, so this probably holds, but CreateUow deserves a look to confirm it.

The relative order that matters remains: the refresh flag is set before PasteRecords is called, so a fast answer still finds the grid marked. The two casts also keep their behaviour. A data model that is not an IFluidType throws first of all, and a clicked cell that is not a header throws InvalidCastException outside the value-cell case. The only difference is that this second exception now comes before any state is changed.

I considered tightening CanPaste so that the command is disabled when no target can be found. I leave it alone. It is probably asked at moments when the highlighted headers have not caught up with the selection, and a wrongly greyed-out command would be a new annoyance. Guarding the execution is enough to protect the data. I also show no message for an abandoned paste, since the present quiet exits show none.

For the rest of the program nothing has to move. GridViewModel creates this class with itself as the argument, and TableActionsViewModel derives from it and overrides Dispose; neither the constructor nor Dispose changes. The internal CreatePasteUnitOfWorkMsg keeps its signature as well. Three comments need to follow the new behaviour: the overview at the top, the summary on Paste, whose description of the cases belongs with the code that resolves them, and the remark on AppendSimObjectName about who treats an empty string as nothing to paste.

Tests should pin the order more than the strings. With a value cell and only a row 0 header, with a value cell and no row 0 header, with a null client data model, and with a clipboard that has no text, the method data, the refresh flag and the existing content of PastingHeaderViewModels should all be untouched and PasteRecords never called. For a successful paste, a row header in column 2 should still give "Component j", one in column 1 "Component i", and a row 0 header its own text with the column-header flag true. Since the clipboard is static, these tests need an STA thread and text placed on it beforehand.

@@ -3,9 +3,11 @@
  * access layer. Copy turns the selected header cells into a unit-of-work message, awaits the
  * server's copy result, and writes its CSV entry to the clipboard on the UI thread. Paste works
  * out a comma-joined component list and a column or variable name from the selection or the
- * clicked header cell. It then marks the fluid's grid state for refresh and sends the clipboard
- * text in a paste unit of work. Both message builders read the same grid view model: its grid type
- * decides which integer keys are added, and its row headers supply the full component list.
+ * clicked header cell. Without such a target, clipboard text or a client data model it stops there
+ * and leaves the fluid as it is. Otherwise it puts the clipboard text in a paste unit of work,
+ * marks the fluid's grid state for refresh and sends the request. Both message builders read the
+ * same grid view model: its grid type decides which integer keys are added, and its row headers
+ * supply the full component list.
  */
 namespace SimCentral.Client.ViewModel.Grid
 {
@@ -100,10 +102,9 @@
             }
 
             /// <summary>
-            /// Three cases decide the component names and the variable name. With a selected value
-            /// cell, the highlighted headers decide. Otherwise the clicked header cell decides: a
-            /// row header (Row &gt; 0) names the components of its row, and a column header (Row 0)
-            /// uses row 1's headers plus the cell's own text.
+            /// The target, the client data model and the clipboard are checked first, and the
+            /// message is built. Only then are the fluid and the list of pasting headers changed,
+            /// so a paste that cannot be sent leaves both as they were.
             /// </summary>
             private void Paste(ICellViewModel cellViewModel)
             {
@@ -115,16 +116,51 @@
                 // The cast throws InvalidCastException for a data model that is not an IFluidType,
                 // before any state is changed or any request is sent.
                 var dataModel = (IFluidType)this.gridViewModel.DataModel;
+
+                var target = this.ResolvePasteTarget(cellViewModel);
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Without a client data model the request cannot be sent, and without clipboard
+                // text it would carry no values. No error is shown in either case.
+                if (ServerFactory.ClientDataModel == null || !Clipboard.ContainsText(TextDataFormat.UnicodeText))
+                {
+                    return;
+                }
+
+                // The clipboard is read while the message is built. If that throws, the fluid
+                // still has its data.
+                var pasteRecordsUow = this.CreatePasteUnitOfWorkMsg(this.gridViewModel.DataModel, target.ComponentNames, target.VariableName, target.IsColumnHeaderPaste);
+
                 // The refresh flag is set on the fluid's grid state before the request goes out.
                 // For grids other than pure-component data, the fluid's method data is also
                 // cleared here.
                 this.InitializeThermoDataGrids(dataModel);
 
-                // Cleared on every paste, so the list holds at most this paste's header cell. In
-                // the value-cell case it stays empty.
+                // Replaced on every paste that is sent, so the list holds at most this paste's
+                // header cell. In the value-cell case it stays empty.
                 this.gridViewModel.PastingHeaderViewModels.Clear();
-
+                if (target.ClickedHeader != null)
+                {
+                    this.gridViewModel.PastingHeaderViewModels.Add(target.ClickedHeader);
+                }
+
+                ServerFactory.ClientDataAccess.PasteRecords(pasteRecordsUow);
+            }
+
+            /// <summary>
+            /// Three cases decide the component names and the variable name. With a selected value
+            /// cell, the highlighted headers decide. Otherwise the clicked header cell decides: a
+            /// row header (Row &gt; 0) names the components of its row, and a column header (Row 0)
+            /// uses row 1's headers plus the cell's own text. The grid is only read here. The
+            /// result is null when there is nothing to paste into.
+            /// </summary>
+            private PasteTarget ResolvePasteTarget(ICellViewModel cellViewModel)
+            {
                 bool isColumnHeaderPaste = false;
+                IGridHeaderViewModel clickedHeader = null;
                 // Highlighted headers below row 0 are row headers, and these become the component
                 // list. The row-0 header gives the variable name.
                 var colHeaderRange = this.gridViewModel.HighlightedHeaderViewModels.Where(a => a.Row > 0);
@@ -136,13 +172,19 @@
                     componentName = AppendSimObjectName(colHeaderRange);
                     // Example: highlighted headers (2,0) "B", (1,0) "A" and (0,3) "Temp" give
                     // componentName "A,B" and variableName "Temp".
-                    variableName = this.gridViewModel.HighlightedHeaderViewModels.FirstOrDefault(a => a.Row == 0).Value;
+                    var columnHeader = this.gridViewModel.HighlightedHeaderViewModels.FirstOrDefault(a => a.Row == 0);
+                    if (columnHeader == null)
+                    {
+                        return null;
+                    }
+
+                    variableName = columnHeader.Value;
                 }
                 else
                 {
                     // Outside the value-cell case, the command parameter is cast to a header view
                     // model; any other cell type throws here.
-                    this.gridViewModel.PastingHeaderViewModels.Add((IGridHeaderViewModel)cellViewModel);
+                    clickedHeader = (IGridHeaderViewModel)cellViewModel;
                     if (cellViewModel.Row > 0)
                     {
                         var headerViewModels = this.gridViewModel.RowHeaderViewModels.Where(a => a.Row.Equals(cellViewModel.Row)); ;
@@ -164,20 +206,13 @@
                 }
 
                 // This is empty when no row headers matched, for example a selected value cell
-                // with only a row-0 header highlighted. Nothing is sent then and the clipboard is
-                // not read, though the refresh flags set above stay set.
+                // with only a row-0 header highlighted. There is no target then.
                 if (string.IsNullOrEmpty(componentName))
                 {
-                    return;
-                }
-
-                var pasteRecordsUow = this.CreatePasteUnitOfWorkMsg(this.gridViewModel.DataModel, componentName, variableName, isColumnHeaderPaste);
-
-                // Without a client data model the paste request is not sent and no error is shown.
-                if (ServerFactory.ClientDataModel != null)
-                {
-                    ServerFactory.ClientDataAccess.PasteRecords(pasteRecordsUow);
-                }
+                    return null;
+                }
+
+                return new PasteTarget(componentName, variableName, isColumnHeaderPaste, clickedHeader);
             }
 
             /// <summary>
@@ -380,7 +415,7 @@
             /// <summary>
             /// Sorting by Row and then Column makes the result independent of enumeration order.
             /// Example: headers (2,0) "B" and (1,0) "A" give "A,B". An empty sequence gives an
-            /// empty string, which Paste treats as nothing to paste.
+            /// empty string, which ResolvePasteTarget treats as nothing to paste into.
             /// </summary>
             private static string AppendSimObjectName(IEnumerable<IGridHeaderViewModel> headerViewModels)
             {
@@ -400,6 +435,34 @@
             #region Fields
 
             private readonly IGridViewModel gridViewModel;
+
+            #endregion
+
+            #region Nested Types
+
+            /// <summary>
+            /// What a paste is aimed at, as read from the grid before anything is changed.
+            /// </summary>
+            private sealed class PasteTarget
+            {
+                public PasteTarget(string componentNames, string variableName, bool isColumnHeaderPaste, IGridHeaderViewModel clickedHeader)
+                {
+                    this.ComponentNames = componentNames;
+                    this.VariableName = variableName;
+                    this.IsColumnHeaderPaste = isColumnHeaderPaste;
+                    this.ClickedHeader = clickedHeader;
+                }
+
+                // Comma-joined and never empty.
+                public string ComponentNames { get; }
+
+                public string VariableName { get; }
+
+                public bool IsColumnHeaderPaste { get; }
+
+                // Null when a selected value cell decides the target.
+                public IGridHeaderViewModel ClickedHeader { get; }
+            }
 
             #endregion
         }
